When the watched player's stress reaches DishedOut, nothing appears on screen. The stress state is recorded, but the escape fade never plays, and its per-frame value is thrown away, so it would change nothing even if it ran. Entering DishedOut should play the escape fade visibly, and moving to any other recognised stress state should fade it smoothly back out, even if it was only partly in. An object without effect data should simply show no fade. Once the object is destroyed, it must stop reacting to stress changes and stop animating the material.

The escape fade is described but has no visible result. CreateEscapeSequence builds a tween that begins 0.5 s into the sequence and moves toward 1 over 0.2 s, handing each intermediate value to SetPropertyNumber. That method has an empty body, so every value is dropped and the shader never changes. At the other end, StartStressEffect finishes by storing the new state in _prevStressState and starts nothing afterwards. Both gaps have to be closed together, because filling either one alone still leaves the screen unchanged.

The writer is the simple half. The tween's own comment says it reads its start from _Float_5, so SetPropertyNumber has to write _Float_5. Getter and setter then describe the same quantity, and a tween that starts late or restarts picks up from what is actually on the material. A separate float field mirroring the shader value would work too, but it would be a second copy to keep in step whenever something else sets the property.

For the trigger, I start the escape sequence right after the state is stored, and only for DishedOut. The other recognised states do not get the fade; they need the way back. Without one, the first DishedOut would leave _Float_5 at 1 while the player recovers. I could snap the property to 0, but a fade that eases in and then vanishes in one frame looks like a glitch, so I add a recovery sequence that tweens _Float_5 to 0 over 0.2 s with no leading delay. The 0.5 s wait belongs to the entrance; on the way out it would only make the effect linger after the state has improved.

Recovery is conditional on the property being above 0. Take a change from PeachyKeen to DishedOut with _Float_5 at 0. Under the present lines the state is stored and _Float_5 stays 0. Under the new ones it holds at 0 for 0.5 s and then rises to 1 in 0.2 s. If Tolerable follows, the present lines again only store the state, while the new ones take _Float_5 from 1 back to 0 in 0.2 s.

Interruptions fall out of the same rule. If Tolerable arrives during the initial 0.5 s wait, _Float_5 is still 0, so no recovery is built. If it arrives when the rise has reached, say, 0.4, recovery starts from 0.4 with no jump to full strength first. DishedOut arriving during a recovery rises again from whatever is left after its usual wait. All of this relies on the earlier sequence having been stopped by this point and on ResetStressEffect leaving _Float_5 alone, both of which should be confirmed, along with the sequence wrapper tolerating a kill after it has finished.

Both sequences are handed _scriptableData, which is probably unassigned on some objects. I don't want a missing asset to turn a stress change into an exception, so the method returns once the state is stored if there is no data. The state still tracks correctly; only the fade is skipped.

Teardown matters more now. OnDestroy only disposes _disposable, and the stress callback is attached to the game manager outside that container, so a destroyed object could still receive a change. Now that a change can start a tween writing to a material, that would be a real leak. OnDestroy therefore detaches the handler, provided the manager still exists, since teardown order between the two is not guaranteed, and kills whatever sequence is running.

A play mode test should pin down that _Float_5 reaches 1 after DishedOut and returns to 0 after Tolerable, that a change during the opening wait leaves it at 0, and that an interrupted rise never goes above the value it had when it was interrupted. It should also check that a stress change raised after the object is destroyed leaves the property untouched, and that an object with no data accepts DishedOut without throwing.

@@ -76,6 +76,14 @@
     private void OnDestroy()
     {
         _disposable?.Dispose();
+
+        // The manager may already be gone when the whole scene is torn down.
+        if (_gameManager != null)
+        {
+            _gameManager.OnStressChanged -= OnStressChanged;
+        }
+
+        _visualEffectSequence?.Kill();
     }
 
     #region Callback ==================================================
@@ -129,6 +137,9 @@
     /// <param name="numb"></param>
     private void SetPropertyNumber(float numb)
     {
+        // This is the property GetPropertyNumber reads, so a new tween continues from the
+        // current value.
+        this._material.SetFloat("_Float_5", numb);
     }
 
     /// <summary>
@@ -186,6 +197,32 @@
 
         // 현황 갱신
         this._prevStressState = stressState;
+
+        if (this._scriptableData == null)
+        {
+            // 이펙트 데이터 없음
+            return;
+        }
+
+        if (stressState == GameCommon.Enum.EStressState.DishedOut)
+        {
+            this.StartEscapeSequence();
+        }
+        else if (this.GetPropertyNumber() > 0f)
+        {
+            // An escape fade that was cut short is also above 0, so it recovers from where it
+            // stopped.
+            this.StartRecoverSequence();
+        }
+    }
+
+    /// <summary>
+    /// 탈출 이펙트를 원래대로 되돌리는 시퀀스 시작 함수
+    /// </summary>
+    private void StartRecoverSequence()
+    {
+        this._visualEffectSequence = new InGameVisualEffectSequence();
+        this._visualEffectSequence.InitSequence(this._scriptableData, this.CreateRecoverSequence);
     }
 
     /// <summary>
@@ -217,6 +254,17 @@
             .Insert(0.5f, DOTween.To(() => this.GetPropertyNumber(), x => this.SetPropertyNumber(x), 1, 0.2f));
     }
 
+    /// <summary>
+    /// 탈출 이펙트 복구 시퀀스
+    /// </summary>
+    /// <returns></returns>
+    private Sequence CreateRecoverSequence()
+    {
+        // Unlike the escape tween, this one starts at once and runs for 0.2 s toward 0.
+        return DOTween.Sequence()
+            .Insert(0f, DOTween.To(() => this.GetPropertyNumber(), x => this.SetPropertyNumber(x), 0f, 0.2f));
+    }
+
     private Sequence CreateLoopSequence()
     {
         var s = DOTween.Sequence().OnStart(() =>
